The multiplayer tests check only a handful of the labels the match screens show, so many texts players see could go wrong unnoticed. The round counter and score labels are checked on some opens of the ranked match but not others. The opponent's score label is never checked once the match ends, and neither is Ben's list entry for the finished match. A tie is only checked from one side, and the unranked match's list entry is not checked at all. Nor is the credit label after a refund. The tests should pin these texts from both accounts.

The tests drive the multiplayer screen from two accounts that share one server file. Most assertions compare a label's text through Game.Text. Coverage of those labels is uneven. In the ranked match, the round number is only asserted on Anna's opens in rounds two and three, never on her first open and never on any of Ben's. Both score labels are asserted on the first opens. At the end only one label per side is checked: "Ben: 3" for Ben and "Anna: 6" for Anna. Neither side's opponent label is checked there. A screen that put the wrong name or goal count on the right-hand label would pass.

The finished match in the list is checked only from Anna's side, with "Spiel vorbei!" and "Du hast mit 6:3 gewonnen!". The test on result texts states that both sides read scores in p_1:p_2 order and only the verdict changes. It checks that rule for a decided match from both accounts, but the tie only from Ben's. It also never asserts the connection status of those completed matches, although the ranked test shows a finished match reads "Spiel vorbei!".

The unranked test checks the end screen headline, both score labels and the server file. It never looks at how the match then appears in the list, or what Ben sees. The newer-version test asserts the refunded credit through InApp.multiplayerGamesLeft and the headline. It never checks that the menu's gamesLeftText label shows the refund, which is what a player actually reads.

Since the same pair of checks recurs, I want two small helpers next to PlayRound. One asserts both score labels, own side first, because PlayerScore1Text always belongs to the account playing and PlayerScore2Text to its opponent. The other asserts a finished list entry: "Spiel vorbei!" in ConnectionStatusText plus a given InfoText. That keeps each new check to one line and makes the pairing explicit. A reader can no longer assert one label and forget its twin.

I could instead keep writing Assert.Equal pairs inline, as the file does today. Inline pairs are exactly how the current gaps happened, with one label of a pair dropped at the end of the ranked match. The helpers only call Assert and Game.Text, which the file already uses. The header comment gets a sentence naming them, as it does for PlayRound.

In the ranked test, the round counter is "Runde: " + round + " / 3", as already asserted. So both first opens should read "Runde: 1 / 3". Ben's opens in the loop should show the same round number as Anna's in that pass, because he plays the second half of the same round.

The score labels follow from the goals PlayRound scores. Anna scores 2 per round and Ben 1. At Anna's open in round r she has 2·(r−1) and Ben r−1. At Ben's open in round r he still has r−1 and Anna already 2·r. For round 2 that gives "Anna: 2" / "Ben: 1" for Anna, then "Ben: 1" / "Anna: 4" for Ben. For round 3 it gives "Anna: 4" / "Ben: 2", then "Ben: 2" / "Anna: 6". After Ben's last round the totals are 3 and 6, matching the final assertions. I write these as string concatenation with the round variable. The multiplication binds before the concatenation, so "Anna: " + 2 * (round - 1) yields "Anna: 2" for round 2.

At Anna's menu check in the loop, she has paid one credit, going from 9 to 8, for her ranked game. No later round should charge again. The menu already shows her turn counter there, so asserting gamesLeftText "8" beside myTurnText "1" pins that the later rounds are free. The comment above the loop has to say so; it currently only mentions the turn and the goals.

At the end, Ben's loss screen gets Scores("Ben: 3", "Anna: 6") and Anna's win screen Scores("Anna: 6", "Ben: 3"). The list check after escape becomes Finished("Du hast mit 6:3 gewonnen!"), with the same two labels as before.

After the leaderboard, Ben is started again with his prefs file and opens the list. Anna's viewing of the end screen clears Pending, as the unranked test asserts for that case. So Ben should land on the list rather than the end screen. By the p_1:p_2 rule he should read "Du hast mit 6:3 verloren!", since Anna created the match.

For the result texts, each InfoText assertion becomes Finished with the same text, adding the status label. The tie game, started as Ben, is then switched to Anna with tie.Start("Anna Berg"). Her list must read "Unentschieden! Ergebnis: 4:4" too. That covers the only verdict that should be identical from both sides. The comment above gains a clause about the match reading as over.

For the unranked match, after the existing server checks, escape and reopening the list should give Finished("Du hast mit 3:5 verloren!") for Anna. Then Ben, with Pending already cleared, should see "Du hast mit 3:5 gewonnen!" in his list. His viewing must not write a leaderboard entry either, so the DoesNotContain check on the server file is repeated after his open. That is a new assertion, not a replacement of the existing one.

For the newer-version refund, escaping the end screen leads back to the menu, as the ranked test's escape-then-gamelistbutton sequence shows. The menu's gamesLeftText should then read "10", one above the "9" the match menu test shows for a new account.

Nothing existing is loosened. Every current assertion either stays or moves into a helper that asserts the same label with the same text plus its partner. The helpers are private to the test class, so nothing else depends on their names. The test names, the server builder and the shared constants stay as they are.

@@ -4,7 +4,9 @@
  * and Ben (p_2), whose Data is a payload from Data and whose Pending names the participant whose
  * turn it is. Tests switch accounts by restarting Game, and Ben gets his own prefs file, so each
  * side keeps separate local state while both read and write the same match. PlayRound answers a
- * round's five questions and scores chosen ones, leaving the game at its end screen.
+ * round's five questions and scores chosen ones, leaving the game at its end screen. Scores
+ * checks both score labels of the account playing, own side first, and Finished checks how a
+ * completed match reads in the match list.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,22 @@
         game.Run("wait 0.1");
     }
 
+    // the two score labels, own side first
+    static void Scores(string own, string other)
+    {
+        // PlayerScore1Text always belongs to the account playing and PlayerScore2Text to its
+        // opponent, each as first name, colon and goal count.
+        Assert.Equal(own, Game.Text("PlayerScore1Text"));
+        Assert.Equal(other, Game.Text("PlayerScore2Text"));
+    }
+
+    // a completed match as the match list shows it
+    static void Finished(string info)
+    {
+        Assert.Equal("Spiel vorbei!", Game.Text("ConnectionStatusText"));
+        Assert.Equal(info, Game.Text("InfoText"));
+    }
+
     [Fact]
     public void MatchMenu()
     {
@@ -131,30 +149,36 @@
         // scores 2.
         Open(game, "newGamebutton");
         Assert.Equal(8, InApp.multiplayerGamesLeft);
-        Assert.Equal("Anna: 0", Game.Text("PlayerScore1Text"));
-        Assert.Equal("Automatch: 0", Game.Text("PlayerScore2Text"));
+        Assert.Equal("Runde: 1 / 3", Game.Text("roundNrText"));
+        Scores("Anna: 0", "Automatch: 0");
         PlayRound(game, 2);
 
         // Ben, with his own prefs file, is matched into Anna's game, sees her 2 points and pays a
-        // credit of his own.
+        // credit of his own. He plays the second half of round one.
         game.Start("Ben Kurz", "ben.json");
         Open(game, "newGamebutton");
         Assert.Equal(8, InApp.multiplayerGamesLeft);
-        Assert.Equal("Ben: 0", Game.Text("PlayerScore1Text"));
-        Assert.Equal("Anna: 2", Game.Text("PlayerScore2Text"));
+        Assert.Equal("Runde: 1 / 3", Game.Text("roundNrText"));
+        Scores("Ben: 0", "Anna: 2");
         PlayRound(game, 1);
-        // Rounds two and three alternate: Anna sees from the menu that it is her turn and plays 2
-        // goals, then Ben plays 1. Anna ends with 6 and Ben with 3.
+        // Rounds two and three alternate: Anna sees from the menu that it is her turn, still with
+        // 8 credits since later rounds cost nothing, and plays 2 goals, then Ben plays 1 in the
+        // same round. Each open shows the round number and both totals so far. Anna ends with 6
+        // and Ben with 3.
         for (int round = 2; round <= 3; round++)
         {
             game.Start("Anna Berg");
             game.Run("Multiplayer", "wait 2");
             Assert.Equal("1", Game.Text("myTurnText"));
+            Assert.Equal("8", Game.Text("gamesLeftText"));
             Open(game, "gamelistbutton");
             Assert.Equal("Runde: " + round + " / 3", Game.Text("roundNrText"));
+            Scores("Anna: " + 2 * (round - 1), "Ben: " + (round - 1));
             PlayRound(game, 2);
             game.Start("Ben Kurz", "ben.json");
             Open(game, "gamelistbutton");
+            Assert.Equal("Runde: " + round + " / 3", Game.Text("roundNrText"));
+            Scores("Ben: " + (round - 1), "Anna: " + 2 * round);
             PlayRound(game, 1);
         }
         game.Until(() => Ui.endScreen.alpha == 1);
@@ -162,20 +186,24 @@
         // sees her win on her next open. The leaderboard gets 4 for the winner and 1 for the
         // loser, not the goal counts.
         Assert.Equal("Du hast leider verloren, bekommst dennoch 1 Punkt!", Game.Text("endScreenHeadline"));
-        Assert.Equal("Ben: 3", Game.Text("PlayerScore1Text"));
+        Scores("Ben: 3", "Anna: 6");
 
         game.Start("Anna Berg");
         Open(game, "gamelistbutton");
         Assert.Equal("Du hast gewonnen und bekommst 4 Punkte und!", Game.Text("endScreenHeadline"));
-        Assert.Equal("Anna: 6", Game.Text("PlayerScore1Text"));
+        Scores("Anna: 6", "Ben: 3");
         // Leaving with escape and reopening the list shows the finished match with its 6:3 result.
         game.Run("escape", "wait 2", "gamelistbutton", "wait 1");
-        Assert.Equal("Spiel vorbei!", Game.Text("ConnectionStatusText"));
-        Assert.Equal("Du hast mit 6:3 gewonnen!", Game.Text("InfoText"));
+        Finished("Du hast mit 6:3 gewonnen!");
         game.Run("BackButton", "wait 1");
         string board = game.Run("Leaderboard", "wait 1");
         Assert.Contains("1. Anna Berg: 4", board);
         Assert.Contains("2. Ben Kurz: 1", board);
+
+        // Ben's list shows the same result in the same order, with his own verdict.
+        game.Start("Ben Kurz", "ben.json");
+        Open(game, "gamelistbutton");
+        Finished("Du hast mit 6:3 verloren!");
     }
 
     [Fact]
@@ -183,16 +211,19 @@
     {
         using Game game = new Game("Anna Berg", Server(null, true, Data((47, 3), (48, 5))));
         // Both sides read the scores in p_1:p_2 order and only the verdict changes; equal scores
-        // give the draw text.
-        Open(game, "gamelistbutton");
-        Assert.Equal("Du hast mit 3:5 verloren!", Game.Text("InfoText"));
-        game.Start("Ben Kurz", "ben.json");
-        Open(game, "gamelistbutton");
-        Assert.Equal("Du hast mit 3:5 gewonnen!", Game.Text("InfoText"));
+        // give the draw text on both sides. Each side lists the match as over.
+        Open(game, "gamelistbutton");
+        Finished("Du hast mit 3:5 verloren!");
+        game.Start("Ben Kurz", "ben.json");
+        Open(game, "gamelistbutton");
+        Finished("Du hast mit 3:5 gewonnen!");
 
         using Game tie = new Game("Ben Kurz", Server(null, true, Data((47, 4), (48, 4))));
         Open(tie, "gamelistbutton");
-        Assert.Equal("Unentschieden! Ergebnis: 4:4", Game.Text("InfoText"));
+        Finished("Unentschieden! Ergebnis: 4:4");
+        tie.Start("Anna Berg");
+        Open(tie, "gamelistbutton");
+        Finished("Unentschieden! Ergebnis: 4:4");
     }
 
     [Fact]
@@ -203,10 +234,18 @@
         // point count, no leaderboard entry is written, and Pending is cleared in the file.
         Open(game, "gamelistbutton");
         Assert.Equal("Du hast leider verloren!", Game.Text("endScreenHeadline"));
-        Assert.Equal("Anna: 3", Game.Text("PlayerScore1Text"));
-        Assert.Equal("Ben: 5", Game.Text("PlayerScore2Text"));
+        Scores("Anna: 3", "Ben: 5");
         Assert.DoesNotContain("LEADERBOARD_ID_PLACEHOLDER\":{\"", game.Server);
         Assert.Null(JsonNode.Parse(game.Server)["Matches"][0]["Pending"]);
+
+        // Back in the list the match reads as over. Ben, with Pending cleared, sees the same
+        // result in his list as a win, and his view writes no leaderboard entry either.
+        game.Run("escape", "wait 2", "gamelistbutton", "wait 1");
+        Finished("Du hast mit 3:5 verloren!");
+        game.Start("Ben Kurz", "ben.json");
+        Open(game, "gamelistbutton");
+        Finished("Du hast mit 3:5 gewonnen!");
+        Assert.DoesNotContain("LEADERBOARD_ID_PLACEHOLDER\":{\"", game.Server);
     }
 
     [Fact]
@@ -218,6 +257,10 @@
         Open(game, "gamelistbutton");
         Assert.Equal(10, InApp.multiplayerGamesLeft);
         Assert.Equal("Dein Gegner hat eine neuere Version!", Game.Text("endScreenHeadline"));
+
+        // Back in the menu the credit label shows the refund as well.
+        game.Run("escape", "wait 2");
+        Assert.Equal("10", Game.Text("gamesLeftText"));
     }
 
     [Fact]
